The meshnet manager can only delete one device per call, so clearing out several peers means a loop in the caller, with its own handling when one of them fails. Let callers hand over a group of devices in one call. A device that fails must not keep the others from being removed, and the caller should get one overall result and at most one error notification.

DeleteDevice takes a single MeshnetDevice and returns a single MeshnetReturnStatus, so it is the only unit of removal on offer. Anyone who wants three peers gone has to await it three times, decide whether to go on after an Error, and fold three statuses into one. That decision belongs next to the connector, where the failures are understood, and not in each caller.

I am adding DeleteDevices, which takes an array of MeshnetDevice, and leaving DeleteDevice and its signature alone. The obvious shortcut is to have the new method call DeleteDevice in a loop. I decide against it because the class comment says meshnet failures become statuses, log entries and ErrorOccurred events, and a listener that shows each event to the user would probably then show a string of near-identical messages for one action. So the new method calls MeshnetRemovePeer itself, logs each failure with the device's MagicDns, counts the failures, and raises one RemoveDevice error at the end. Stopping at the first failure would be simpler, but removals are independent of each other, and one bad peer is no reason to keep the rest.

Take devices A, B and C with meshnet On, where removing B throws a MeshnetException. Today there is no call that accepts the three together. With DeleteDevices, A and C are removed, B is logged, ErrorOccurred fires once with "Meshnet: Failed to delete 1 of 3 devices", and the result is Error. If all three succeed, the result is Success and no event is raised. If the state is anything but On, the result is Error, nothing is attempted and no event is raised, which follows the rule the class comment sets for peer operations.

An empty array with meshnet On gives Success, since nothing failed. Only MeshnetException is absorbed per device; any other exception ends the loop and reaches the caller, because it points to something other than a peer that could not be removed. The state is read once, before the loop and outside any try. If meshnet goes down halfway, the remaining removals probably throw and are counted as failures. Reading the state probably does not throw a MeshnetException itself, but that has to be checked, as one would pass straight through here. The class comment gets a sentence on deleting several devices, since it is where the failure rules are described.

The method is public on the class only. Code that holds an IMeshnetManager cannot reach it until the interface declares it too, and that is a separate step to settle. Tests should pin down that a failure in the middle still lets the later devices be removed, that two failures raise exactly one event with the right counts, that full success raises none, and that no removal is attempted when the state is not On.

@@ -3,7 +3,8 @@
  * ValsaLiaBase. MeshnetException failures are turned into MeshnetReturnStatus values, log entries
  * and ErrorOccurred events rather than thrown to the caller. Peer operations first check
  * GetMeshnetState: unless the state is On, they return Error, and Setup does nothing. Endpoint
- * updates from the connector are passed on unchanged through EndpointChanged.
+ * updates from the connector are passed on unchanged through EndpointChanged. Deleting several
+ * devices at once carries on past a failing device and raises at most one ErrorOccurred.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes every given device, carrying on past the ones that fail. Each failure is logged,
+        /// but ErrorOccurred is raised only once, and any failure makes the result Error.
+        /// </summary>
+        public async Task<MeshnetReturnStatus> DeleteDevices(MeshnetDevice[] meshnetDevices)
+        {
+            if (!IsMeshnetStateOn())
+            {
+                return MeshnetReturnStatus.Error;
+            }
+
+            var failedCount = 0;
+
+            foreach (var meshnetDevice in meshnetDevices)
+            {
+                try
+                {
+                    await _meshnetConnector.MeshnetRemovePeer(meshnetDevice.PublicKey);
+                }
+                catch (MeshnetException e)
+                {
+                    failedCount++;
+                    _log.ErrorException($"Meshnet: failed to delete device {meshnetDevice.MagicDns} :", e);
+                }
+            }
+
+            if (failedCount == 0)
+            {
+                return MeshnetReturnStatus.Success;
+            }
+
+            RaiseMeshnetManagerError(new MeshnetManagerError(MeshnetErrorType.RemoveDevice,
+                $"Meshnet: Failed to delete {failedCount} of {meshnetDevices.Length} devices"));
+
+            return MeshnetReturnStatus.Error;
+        }
+
         public async Task<MeshnetReturnStatus> DeleteDevice(MeshnetDevice meshnetDevice)
         {
             try
